When an identity check stops after the question set has arrived, ValidatePerson leaves lastTransaction empty. A cancelled questionnaire, a page of errors instead of questions and a final inquiry that fails all look the same to the caller, and the received response is lost. In those cases lastTransaction should carry a readable HTML text. It should say the final inquiry was not completed, give the number of questions received and the result code if any, and include the formatted response. A completed final inquiry must keep producing the text it produces today, and return values and exceptions must not change.

The comment on ValidatePerson states the present contract: lastTransaction stays "" unless the final inquiry completes or the first response has no contents. The same comment says the method returns false when either dialog is not confirmed with OK. So a user who receives questions and closes the questionnaire gives the caller false and an empty text, even though a full response has already been received and parsed. The only place that formats a transaction on the normal path is the one that wraps auditMessage after the decision has come back.

That gap matters because the question step has several outcomes of its own. ReformatQuestionsToHtml returns either the question form or an error or message page, and both go to the same QuestionnaireWebBrowser. Afterwards nobody can tell from lastTransaction whether there were questions and the user gave up, or whether there were never any questions to answer. The information is in responsexml at that moment, so I only need to record it.

I assign the text straight after ReformatQuestionsToHtml returns and before the dialog is created. The alternative is to assign it on each way out: cancellation, the error page and each failure in the final round trip. That needs several assignments and is easy to miss when a new exit appears. One early assignment covers them all. Because lastTransaction is an out parameter, the write reaches the caller's variable immediately, so a caller that catches an exception from the final inquiry also finds the question text there. When the inquiry completes, the later assignment overwrites it.

The text starts with "FINAL INQUIRY: NOT COMPLETED", which holds for every case in which it survives. It deliberately does not claim that the user cancelled, since at that point I don't know that. Then come the number of QuestionSet elements and the first KBAResultCode, with NOT FOUND when that element is absent or empty, and finally the indented response. I leave out the first request: it probably carries the personal details typed in for the check, and the response is enough to explain how the question step ended.

Take a response with two QuestionSet elements and a KBAResultCode of 0, where the user closes the questionnaire. Today the caller gets false and "". With the new lines it still gets false, but lastTransaction is an html/pre text reading "QUESTIONS RECEIVED: 2" and "RESULT CODE: 0", followed by the response. For a response with no QuestionSet and a KBAResultCode of 2, the text reads "QUESTIONS RECEIVED: 0" and "RESULT CODE: 2" instead, so the two situations can now be told apart.

Both texts should display the same way, so I move the html/pre wrapping into one small method and use it for auditMessage as well. It builds the same elements from the same string, so the completed text is unchanged, and the extra window shown when qform.debug is set receives that same value. Response markup is escaped by XElement, so a tag such as QuestionSet appears as text and is not interpreted by the browser. Parsing responsexml again adds no new failure, because ReformatQuestionsToHtml takes the same string and has probably parsed it already; that is worth confirming.

The comment on ValidatePerson becomes false with this behaviour, so it has to be rewritten. The text is still "" when the check ends before the question set has been read, for example when the detail dialog is cancelled. A first response without contents still gives its message. Callers need a check too: one that treats a non-empty lastTransaction as proof of a completed inquiry would now be misled, and should rely on the return value instead.

A test should pin down the question text for a document with questions, for one without questions, and for one lacking KBAResultCode, where NOT FOUND is expected. It should also confirm that element markup comes out escaped inside the pre element. At the level of ValidatePerson, the cases to cover are a cancelled questionnaire, a final inquiry that throws, and a completed one, whose text must not contain the not-completed line.

@@ -78,8 +78,10 @@
         /// <summary>
         /// Returns true only when the final decision code is exactly "ACC". Returns false when
         /// either dialog is not confirmed with OK, and throws when a response is empty or reports a
-        /// non-success status. lastTransaction stays "" unless the final inquiry completes or the
-        /// first response has no contents.
+        /// non-success status. lastTransaction describes the question set once it has been read, and
+        /// is replaced by the decision text when the final inquiry completes. If the check ends
+        /// before the question set is read it stays "", except that a first response without
+        /// contents leaves an error message in it.
         /// </summary>
         public bool ValidatePerson(Person p, bool debug, out string lastTransaction)
         {
@@ -186,6 +188,10 @@
                     // containsQuestions and sessionId tell whether a final inquiry is possible.
                     string responseHtml = ReformatQuestionsToHtml(responsexml, out sessionId, out containsQuestions);
 
+                    // Recorded before the dialog opens, so a cancelled questionnaire, an error page
+                    // or a failed final inquiry still leaves the caller a transaction text.
+                    lastTransaction = FormatQuestionTransaction(responsexml);
+
                     // display the web browser of questions
                     QuestionnaireWebBrowser qform = new QuestionnaireWebBrowser(responseHtml, containsQuestions);
                     DialogResult debugResult;
@@ -246,13 +252,11 @@
                             docRequest = XDocument.Parse(docRequest.Root.Element("contents").Value);
                         }
                         auditMessage = auditMessage + "\n\nRESPONSE:\n" + docResponse.ToString() + "\n\nFINAL INQUIRY:\n" + docRequest.ToString();
-                        // Wrapping the text in html/pre escapes the XML markup and keeps its line
-                        // breaks when it is shown as HTML.
-                        XDocument resultForClipboard = new XDocument(new XElement("html", new XElement("pre", auditMessage)));
-                        lastTransaction = resultForClipboard.ToString();
+                        // Replaces the question set text recorded before the questionnaire opened.
+                        lastTransaction = FormatTransactionHtml(auditMessage);
                         if (qform.debug)
                         {
-                            QuestionnaireWebBrowser rf = new QuestionnaireWebBrowser(resultForClipboard.ToString(), false);
+                            QuestionnaireWebBrowser rf = new QuestionnaireWebBrowser(lastTransaction, false);
                             rf.ShowDialog();
                         }
 
@@ -367,6 +371,34 @@
         }
 
         /// <summary>
+        /// Wrapping the text in html/pre escapes the XML markup and keeps its line breaks when it
+        /// is shown as HTML.
+        /// </summary>
+        protected string FormatTransactionHtml(string text)
+        {
+            XDocument htmlDoc = new XDocument(new XElement("html", new XElement("pre", text)));
+            return htmlDoc.ToString();
+        }
+
+        /// <summary>
+        /// Describes a check that got no further than the question set: the number of questions,
+        /// the first KBAResultCode (NOT FOUND when absent or empty) and the indented response.
+        /// </summary>
+        protected string FormatQuestionTransaction(string questionxml)
+        {
+            XDocument doc = XDocument.Parse(questionxml);
+            int questionCount = doc.Descendants(doc.Root.Name.Namespace + "QuestionSet").Count();
+            var kbacode = doc.Descendants(doc.Root.GetDefaultNamespace() + "KBAResultCode").FirstOrDefault();
+            string resultCode = (kbacode == null || String.IsNullOrEmpty(kbacode.Value)) ? "NOT FOUND" : kbacode.Value;
+
+            string text = "FINAL INQUIRY: NOT COMPLETED";
+            text += "\nQUESTIONS RECEIVED: " + questionCount.ToString();
+            text += "\nRESULT CODE: " + resultCode;
+            text += "\n\nRESPONSE:\n" + doc.ToString();
+            return FormatTransactionHtml(text);
+        }
+
+        /// <summary>
         /// XElement escapes the message as text; the newline replacement runs afterwards, so the
         /// inserted &lt;br /&gt; tags stay real markup. Newlines from the message and from the
         /// serializer's indentation both become breaks.
